A status with fixed text cannot say that a percentage is meaningless. Such statuses always report the progress as visible. A fixed-text busy status with no known percentage therefore shows a 0% bar. Only statuses with lazily produced text can hide it today. Fixed-text statuses should be able to hide the percentage in the same way, and the choice should survive progress updates.

The struct has two ways to build a status. The fixed-text constructor takes text, busy flag, progress and the full-read lock, and it always sets ProgressVisible to true. The factory constructor takes an explicit progressVisible argument, which defaults to true. The documentation on ProgressVisible states this outright: fixed-text statuses always show it. A caller that passes a plain string, such as a view model entering a status scope or a form reporting a message, has no way to mark the work as busy without a known percentage. The busy indicator then reads as 0%, which looks like a stall rather than "waiting".

The workaround the code already suggests is to wrap the string in a lambda so the factory constructor can be used. That is awkward for text that never changes. It also makes the text look dynamic when it is not. I prefer to give the fixed-text constructor the same trailing optional parameter, progressVisible with a default of true. Existing calls that use positional or named busy, progressPercent and uiLockedByFullRead arguments then compile and behave exactly as before. The three-argument overload (string, bool, bool) still chains into this constructor with progressVisible left at true. A bool cannot convert to int, so a call like new(text, busy, true) still resolves to the three-argument overload, and no new ambiguity appears.

WithProgress needs a matching fix. Its fixed-text branch rebuilds through the four-argument constructor without passing ProgressVisible. Once that value can be false, a progress update would quietly turn the percentage back on. The branch must forward ProgressVisible, as the factory branch already does. The comment above it should say that visibility is kept along with the text source. The ProgressVisible summary also has to stop claiming that fixed-text statuses always show it.

Here are two examples. Today, new ConnectionSessionStatus("Waiting", true, 0, false, false) does not compile, and the closest call gives ProgressVisible true with ProgressPercent 0. With the change, it gives Text "Waiting", Busy true, ProgressPercent 0 and ProgressVisible false. Calling WithProgress(40) on that status then yields ProgressPercent 40 and ProgressVisible still false. Under the present WithProgress body, the rebuilt value would have reverted to true. A status built as new(string.Empty, false, 0, false), the form the session store probably uses as its default, still comes out with ProgressVisible true.

Tests should pin down four things. The default for fixed text stays visible. An explicit false is stored. WithProgress keeps false on both fixed-text and factory instances. Clamping and the busy-false reset of the percentage work as before when visibility is off. I leave visibility independent of Busy, as the factory constructor already does. Consumers probably hide the indicator whenever Busy is false anyway.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// <see langword="false"/> when the work is busy with no percentage to show (e.g. waiting for a
-    /// power reset); fixed-text statuses always show it.
+    /// power reset). Fixed-text and factory-built statuses both show it unless the caller passes
+    /// <see langword="false"/> to the constructor; <see cref="WithProgress"/> keeps the setting.
     /// </summary>
     public bool ProgressVisible { get; }
 
@@ -61,7 +62,8 @@
     /// <param name="busy">真文脈＝接続や通信が処理中。</param>
     /// <param name="progressPercent">進捗 0～100（未指定時は 0）。<paramref name="busy"/> が <see langword="false"/> のときは内部的に 0 に正規化。</param>
     /// <param name="uiLockedByFullRead">「全項目リード」の排他期間中か（<see langword="true"/>）。</param>
-    public ConnectionSessionStatus(string text, bool busy, int progressPercent = 0, bool uiLockedByFullRead = false)
+    /// <param name="progressVisible">Whether a percentage is shown while busy (default <see langword="true"/>).</param>
+    public ConnectionSessionStatus(string text, bool busy, int progressPercent = 0, bool uiLockedByFullRead = false, bool progressVisible = true)
     {
         // A null text is stored as empty, so Text is never null for instances built here.
         _text = text ?? string.Empty;
@@ -76,7 +78,7 @@
         // With busy false, even a requested 80 is stored as 0.
         ProgressPercent = busy ? p : 0;
         UiLockedByFullRead = uiLockedByFullRead;
-        ProgressVisible = true;
+        ProgressVisible = progressVisible;
     }
 
     /// <summary>
@@ -109,9 +111,10 @@
     public ConnectionSessionStatus WithProgress(int progressPercent)
     {
         // Keeps whichever text source the instance was built with, so factory text stays lazily
-        // evaluated; with Busy false the new progress still ends up 0.
+        // evaluated, and keeps ProgressVisible for both sources; with Busy false the new progress
+        // still ends up 0.
         if (_textFactory is null)
-            return new ConnectionSessionStatus(_text, Busy, progressPercent, UiLockedByFullRead);
+            return new ConnectionSessionStatus(_text, Busy, progressPercent, UiLockedByFullRead, ProgressVisible);
 
         return new ConnectionSessionStatus(_textFactory, Busy, progressPercent, UiLockedByFullRead, ProgressVisible);
     }
